Waves arrive in packets with a fixed pause between them. When the defenders have already cleared everything, the players can only watch an empty valley until the clock runs out. Let the council call the next assault early through `CallNextPacket()`, with `CanCallNextPacket` saying whether it is available. It should be allowed only during a break, on the authoritative simulation, with nothing alive and nothing still owed to the field. The called packet, later packets, the reported next-packet time and a waiting contract boss should all move up. Announce the call. Waves where nobody calls must play as now.

The length of a break is fixed by the packet plan. UpdatePackets counts how many packets have a StartAt at or before Elapsed, raises InPacketBreak once the previous packet's EndAt has passed, and reports the next StartAt as NextPacketAt. Nothing there looks at whether any enemy is left, so a strong defence that kills the last attacker early still waits out the whole gap.

Tick already keeps two clocks, Elapsed and spawnClock, and adds the same dt to both. The spawn loop releases scheduled enemies by comparing spawnClock with ScheduledSpawnAt, while UpdatePackets reads Elapsed. That split is what I need: if the schedule clock can jump while simulated time does not, a break can be shortened without disturbing the battle. I only have to make UpdatePackets follow the same clock as the spawns, otherwise the packet counter would lag behind the enemies walking in.

The tempting alternative is to push Elapsed forward to the next StartAt. I reject it because Elapsed is the general battle time: Tick uses it for the formation and exploration refreshes, and stuns, timed effects and the recap probably hang on it too. Jumping it would expire all of those at once. Rewriting the StartAt and EndAt values in PacketPlan is the other route, but that destroys the planned timings and means touching every later packet. Setting spawnClock to the waiting packet's StartAt is one assignment, and every later packet keeps its length and its distance from the called one.

Being in a break is not enough to allow the call. The spawn loop also stops when the living count reaches the population limit, so a packet may pass its EndAt with some of its enemies still held back. Parasite births can be queued as well. So CanCallNextPacket wants AliveCount at zero, pendingBirths empty, and scheduledSpawned at or beyond the waiting packet's FirstSpawn. It also refuses on a replica, since Tick returns before advancing either clock there, and when the wave is not running. InPacketBreak is tested before PacketPlan is indexed, and it is only true while CurrentPacket is below the plan's length, so the index is safe after the last packet.

Two published times are meant to be read against Elapsed, and both need care. NextPacketAt has to subtract however far spawnClock has run ahead, or a countdown would overstate the wait. The contract's SpawnAt is set from the second packet's StartAt, so calling that packet must bring the boss along. Any break before the boss has appeared is the one ahead of the second packet, so I set SpawnAt to the current Elapsed when the contract is active and its EnemyId is still negative. The boss then enters on the following step, and its own announcement probably replaces the early-call message.

Take packets starting at 0, 30 and 60, the first ending at 20 and the second at 50, with the field empty at Elapsed 22. Today CurrentPacket is 1, InPacketBreak is true, NextPacketAt is 30, and the players wait 8 more seconds. After the call, spawnClock is 30 while Elapsed stays 22, CurrentPacket becomes 2, InPacketBreak turns false, and NextPacketAt becomes 60 minus 8, which is 52. A second call straight away returns false, because the state is refreshed inside the call and the clock sits exactly on StartAt with no rounding left over.

If nobody calls, spawnClock and Elapsed receive identical additions, so their difference is zero and UpdatePackets gives the same three values as now. This relies on both starting a wave equal, which ResetEncounterState probably ensures and which I should confirm. Any display that reads StartAt directly from PacketPlan, rather than NextPacketAt, also has to be checked, because those remain the planned times.

The battle tests already drive the simulation with Tick in steps of .05, which suits this. They should pin that a call is refused before the first break, with an enemy alive, and after the last packet starts; that a valid call leaves Elapsed unchanged and moves NextPacketAt by the skipped time; that a contract boss arrives with a second packet called early; and that an uncalled wave keeps its present packet timings.

@@ -66,7 +66,8 @@
                 // The council commits every milestone contract when the wave starts; the boss arrives with Assault 2.
                 Contract.Status = BountyContractStatus.Active;
                 // The boss spawns at the second packet's start. With one packet or none it spawns
-                // at time 0.
+                // at time 0. SpawnAt is read against Elapsed, so CallNextPacket pulls it forward
+                // when the second packet is called early.
                 Contract.SpawnAt = PacketPlan.Length > 1 ? PacketPlan[1].StartAt : 0f;
             }
             for (int i = 0; i < waveCommanderNames.Length; i++)
@@ -140,6 +141,8 @@
             if (replica || !Running) return;
             if (council.Phase != Phase.Combat) { Running = false; return; }
             Elapsed += dt;
+            // The packet plan runs on spawnClock. It matches Elapsed until CallNextPacket cuts a
+            // break short, and stays ahead by the skipped time from then on.
             spawnClock += dt;
             // The grid and id lookup are rebuilt before spawning and enemy moves. AddEnemy then
             // adds each newcomer to the same grid.
@@ -215,7 +218,8 @@
         {
             // Several enemies may spawn in one step. The loop stops when the schedule runs out,
             // the next spawn is not yet due, or the living count reaches the player-scaled limit.
-            // A held spawn is retried on later steps.
+            // A held spawn is retried on later steps. Due times are on spawnClock, so a packet
+            // called early brings its spawns, and those of every later packet, forward with it.
             while (scheduledSpawned < schedule.Length && spawnClock >= ScheduledSpawnAt(scheduledSpawned) &&
                 AliveCount < ScheduledPopulationLimit(WavePlayers))
             {
@@ -271,13 +275,38 @@
             boss.Health = boss.MaxHealth = boss.MaxHealth * ContractBossHealth;
         }
 
+        /// <summary>
+        /// True during a packet break once the field is empty and every enemy of the earlier
+        /// packets has entered. Always false on a replica, which does not run the schedule.
+        /// </summary>
+        public bool CanCallNextPacket => !replica && Running && InPacketBreak && AliveCount == 0 &&
+            pendingBirths.Count == 0 && scheduledSpawned >= PacketPlan[CurrentPacket].FirstSpawn;
+
+        /// <summary>
+        /// Ends the current packet break at once. Returns false, changing nothing, when the next
+        /// packet cannot be called.
+        /// </summary>
+        public bool CallNextPacket()
+        {
+            if (!CanCallNextPacket) return false;
+            // Only the schedule jumps. Elapsed stays put, so timers measured on it do not skip.
+            spawnClock = PacketPlan[CurrentPacket].StartAt;
+            // A boss still to come is due with the second packet, which is the one being called.
+            if (Contract != null && Contract.Status == BountyContractStatus.Active && Contract.EnemyId < 0)
+                Contract.SpawnAt = Elapsed;
+            UpdatePackets();
+            EventMessage = "ASSAULT " + CurrentPacket + " CALLED EARLY — the council presses the fight.";
+            return true;
+        }
+
         private void UpdatePackets()
         {
             int current = 0;
-            while (current < PacketPlan.Length && Elapsed >= PacketPlan[current].StartAt) current++;
+            while (current < PacketPlan.Length && spawnClock >= PacketPlan[current].StartAt) current++;
             CurrentPacket = current;
-            InPacketBreak = current > 0 && current < PacketPlan.Length && Elapsed >= PacketPlan[current - 1].EndAt;
-            NextPacketAt = current < PacketPlan.Length ? PacketPlan[current].StartAt : 0f;
+            InPacketBreak = current > 0 && current < PacketPlan.Length && spawnClock >= PacketPlan[current - 1].EndAt;
+            // Reported on the Elapsed clock, so the time skipped by early calls is taken off.
+            NextPacketAt = current < PacketPlan.Length ? PacketPlan[current].StartAt - (spawnClock - Elapsed) : 0f;
         }
 
         private EnemyState AddEnemy(EnemyKind kind, int route, Vector3 position, int segment, bool extra, int star)
